The weapon and job image loaders in CollectionManager each carry their own copy of the loop that steps up to ten loads at once, differing only in which load they start. Any adjustment to the limit or the stopping rule has to be made twice and can drift. Keep that stepping logic in one place, with both public loaders behaving exactly as they do today, frame for frame.

LoadJobImages spells out a complete scheduler: a queue of ids, an array of ten slots, a flag that is cleared each pass and set by any slot that held a load, and a yield per pass. Its own comment says it uses the same slot scheme as LoadWeaponImages, and the weapon side does have the same limit, slot filling and stepping. The only real differences are the ids that go into the queue and whether a free slot calls LoadWeapon or LoadJob. A change to the limit of ten made in one loader would silently miss the other.

What a slot needs is simply an IEnumerator to advance, so I let the queue hold the loads themselves instead of ids. Each public loader then decides what to enqueue, and one private coroutine, RunLoads, owns the slots. The alternative is to keep the queue of ids and pass in a delegate that starts a load, but that brings in a Func parameter and probably another using directive for no gain. The queue of enumerators does rely on LoadWeapon and LoadJob being iterators whose bodies wait for the first MoveNext. They return IEnumerator and are probably written that way, but I have to confirm it, because otherwise enqueueing would start every load at once and the check for ids already known would run too early.

Both public methods stay iterators and drive RunLoads with a MoveNext loop, yielding null each time. Returning the RunLoads enumerator directly would be shorter, but then userWeapons and userJobs would be read at the call and not on the first step, which moves the moment an unset dictionary throws. Driving it by hand adds no frame: each inner yield becomes one outer yield, and when the inner run ends the outer one ends in the same step. CollectionScene exposes a single manager through a static property, so the public names and signatures stay as they are.

Take 25 jobs. Today the first pass dequeues ten texture ids, creates ten LoadJob enumerators and advances each once, leaving 15 ids in the queue. Afterwards 25 enumerators sit in the queue, the first pass moves ten into slots and advances each once, and 15 untouched ones remain. The order and the moment of each first step are the same; only the small enumerator objects are created earlier. With no jobs, the present loop makes one pass, finds no busy slot, yields once and ends on the next step, and RunLoads does the same.

A test should pin down the number of steps for an empty set and for more than ten entries, and that no more than ten loads have begun after the first step. It should also include two jobs sharing a texture_id, since both still enter the queue and the second load has to find out for itself, once it is advanced, that there is nothing to do.

@@ -100,12 +100,22 @@
 
 		public IEnumerator LoadWeaponImages()
 		{
+			var loadQueue = new Queue<IEnumerator>();
+			// Loads by weapon_id, the key GetWeaponImage is read with. Duplicates cost nothing,
+			// since LoadWeapon skips ids it already knows.
+			foreach (var uj in userWeapons) loadQueue.Enqueue(LoadWeapon(uj.Value.weapon_id));
+
+			var load = RunLoads(loadQueue);
+			while (load.MoveNext()) yield return null;
+		}
+
+		/// <summary>
+		/// Steps up to ten of the queued loads at once until all have ended. A queued load does
+		/// nothing until a slot first advances it.
+		/// </summary>
+		IEnumerator RunLoads(Queue<IEnumerator> loadQueue)
+		{
 			const bool on = true;
-			var loadQueue = new Queue<int>();
-			// Queues weapon_id, the key GetWeaponImage is read with. Duplicates cost nothing,
-			// since LoadWeapon skips ids it already knows.
-			foreach (var uj in userWeapons) loadQueue.Enqueue(uj.Value.weapon_id);
-
 			int max = 10;
 			bool isLoad = on;
 			var loadArray = new IEnumerator[max];
@@ -120,7 +130,7 @@
 				isLoad = !on;
 				for (int i = 0; i < max; i++)
 				{
-					if (loadArray[i] == null && 0 < loadQueue.Count) loadArray[i] = LoadWeapon(loadQueue.Dequeue());
+					if (loadArray[i] == null && 0 < loadQueue.Count) loadArray[i] = loadQueue.Dequeue();
 					if (loadArray[i] != null)
 					{
 						if (!loadArray[i].MoveNext()) loadArray[i] = null;
@@ -170,29 +180,13 @@
         //ジョブリストデータ作成
 		public IEnumerator LoadJobImages()
 		{
-			const bool on = true;
-			var loadQueue = new Queue<int>();
-			// Uses the same slot scheme as LoadWeaponImages, keyed by the job's texture_id rather
-			// than its job id, since GetJobImage is read with texture_id.
-			foreach (var uj in userJobs) loadQueue.Enqueue(uj.Value.job.texture_id);
-
-			int max = 10;
-			bool isLoad = on;
-			var loadArray = new IEnumerator[max];
-			while (isLoad)
-			{
-				isLoad = !on;
-				for (int i = 0; i < max; i++)
-				{
-					if (loadArray[i] == null && 0 < loadQueue.Count) loadArray[i] = LoadJob(loadQueue.Dequeue());
-					if (loadArray[i] != null)
-					{
-						if (!loadArray[i].MoveNext()) loadArray[i] = null;
-						isLoad |= on;
-					}
-				}
-				yield return null;
-			}
+			var loadQueue = new Queue<IEnumerator>();
+			// Loads by the job's texture_id rather than its job id, since GetJobImage is read with
+			// texture_id.
+			foreach (var uj in userJobs) loadQueue.Enqueue(LoadJob(uj.Value.job.texture_id));
+
+			var load = RunLoads(loadQueue);
+			while (load.MoveNext()) yield return null;
 		}
 
 		IEnumerator LoadJob(int id)
